The page-turn hint can get out of step with the book. It counts as running even when its drag was refused, so the reader's next touch may be swallowed. It also survives next, previous and repeat, and its idle wait carries over. Hints should exist only while really shown, and those actions should end them and restart the wait.

StartTurnPageHint asks OnBeginRightPageDrag for a drag and then sets isHintingPageTurn to true whatever came of the request. That request can probably be refused, for instance while the animator is still busy with a turn. The book then believes a hint is running although nothing moves, and a touch that arrives in that time is most likely treated as interrupting the hint, so the reader's own drag is lost.

The second gap is in StopCurrentPage, which halts the page's animations and the narrator but leaves the hint state alone. A hint begun for the old page therefore stays active across the change of index. The idle time is kept too. Take a wait of 6 seconds with 5.5 already counted: after StopCurrentPage the timer still reads 5.5, so a page without narration could get its hint half a second later. With the reset it reads 0 and the new page gets the full wait.

For the first gap I copy isDragging into isHintingPageTurn once the request returns. A refused drag leaves it false, so the hint flag is false where today it is true; an accepted one gives true in both cases. Returning early on refusal would also work, but it would skip the two timer resets that follow, and I prefer to keep those on every path. For the second, I end the hint in StopCurrentPage through StopTurnPageHint with abort set, because the hint's drag has to finish along with its flag. Clearing the flag alone would leave that drag running with nobody to end it.

The abort has to depend on isHintingPageTurn, since a drag the reader is making must not be cut off by this. The timer reset applies either way. Tests should pin down a refused hint drag leaving the flag false, an accepted one setting it, a page change during a hint ending its drag, and a page change at 5.5 seconds putting the wait back to 0.

@@ -525,10 +525,12 @@
             var point = new Vector2(cornerX, cornerY);
 
             // isHintingPageTurn is still false here, so this takes the normal drag path; the flag
-            // is set only afterwards.
+            // is updated only afterwards.
             OnBeginRightPageDrag(point, hint: true);
 
-            isHintingPageTurn = true;
+            // The drag can be refused, and then isDragging is still false and there is no hint to
+            // run. Claiming one anyway would swallow the user's next touch.
+            isHintingPageTurn = isDragging;
             nextPageTurnHintTimer = 0.0f;
             pageTurnHintTimer = 0.0f;
         }
@@ -550,10 +552,19 @@
         }
 
         /// <summary>
-        /// Stops the current page and the narrator before the index changes.
+        /// Stops the current page and the narrator before the index changes or narration repeats.
+        /// A running turn hint ends as well, and the idle wait for the next one starts over.
         /// </summary>
         private void StopCurrentPage()
         {
+            // Only the hint's own drag is ended here; a drag made by the user is left alone.
+            if (isHintingPageTurn)
+            {
+                StopTurnPageHint(abort: true);
+            }
+
+            nextPageTurnHintTimer = 0.0f;
+
             pages[currentPageIndex].StopAllAnimations();
             narrator.StopReading();
         }
